The job summary page puts all mail recipients on one comma-separated line, and all SMS numbers on another. Once a job notifies more than a few people, that line is hard to check before finishing the wizard. If a method is switched on with no recipients, the summary breaks off there, leaves out the settings that follow and logs a critical error.

Please list each recipient on its own line and show the number of recipients in the method's heading. A method without recipients should show a count of zero, and the rest of the summary should still appear.

The mail and SMS parts of OnPrintJobData work the same way. Each writes a translated heading followed by a colon, builds one string by putting a comma and a space in front of every entry, cuts the first two characters off with Substring(2), and appends the result as a single line. That is fine for one or two recipients. For a dozen it gives one long line in which a missing or mistyped address is easy to overlook, and nothing says how many there should be.

The same construction fails on an empty list. With no entries the string stays empty, Substring(2) throws, and the comment beside it already says that the catch logs it. Because the exception leaves the whole block, a job with isMail on and no addresses loses its SMS and popup parts as well. The user sees a heading with nothing under it and no sign that more settings exist. A summary is where a forgotten recipient ought to be noticed, so this case should be shown plainly and not end the text.

Both wishes have one answer: count the entries while writing them one per line, and put the count in the heading. An empty list then needs no special wording, because a zero in brackets says it. I prefer that to a phrase such as "no recipients", which would need a new translation key in the language pack. The existing keys for the two headings stay as they are, and only the text appended after the translation changes.

I considered keeping the joined line and merely checking for an empty string before the cut. That would stop the summary from breaking off, but the long line would remain unreadable. Wrapping after a fixed number of entries would need an arbitrary width and is still harder to scan than a plain column. Since mail and SMS need identical treatment, one private helper, AppendRecipients, takes the builder, the heading and the entries, and both branches call it. It collects the lines in a second StringBuilder first, because the heading comes before them and needs the final count.

Take MailAddresses holding "a" and "b". Today the heading ends in a colon and the next line reads "a, b". Afterwards the heading ends in " (2):" and is followed by a line "a" and a line "b". Now take an empty MailAddresses with isPopup also on. Today the text stops after the mail heading, and the popup line never appears. Afterwards the mail heading ends in " (0):", no recipient lines follow, and the code moves on to the SMS check and then the popup check.

A list that is null today throws in the foreach and ends the same way as an empty one. I treat it as empty, since for the reader of the summary both mean that nobody will be notified. Blank entries are not filtered: one is counted and gives a blank line, so the number matches what the job holds. The helper accepts the non-generic IEnumerable because the present loops only require that the entries can be walked as strings. The two properties are probably string lists or arrays, which both fit, but their declared type has to be checked. This also needs the System.Collections import.

One consequence is worth stating: an empty recipient list no longer produces the critical log entry. That is right, as it is an incomplete setting and not a failure in writing the summary. The catch stays in place for anything else that goes wrong. The COMTRADE wizard form creates this page with the parameterless constructor, and neither that call nor the signature of OnPrintJobData is affected. The file's opening comment should mention the new layout of the recipients.

Tests should pin the two-entry case for mail and for SMS, with the count in the heading and the entries in their original order. A single entry should give " (1):" and one line. The most important test has both methods on with empty lists plus the popup, and checks that both zero counts and the popup line are in the returned text and that nothing is logged. A null list should give the same text as an empty one.

@@ -1,13 +1,15 @@
 /*
  * Builds the text for a job wizard summary page from a JobRecord. It lists the selected templates,
  * then reads the job's parameters for the data context of scheduled jobs, the file name prefix,
- * the data root directory and the notification settings. Both constructors only run
+ * the data root directory and the notification settings, where the mail and SMS recipients are
+ * counted in the heading and listed one per line. Both constructors only run
  * InitializeComponent, which creates the container that Dispose releases. An exception while
  * writing the parameter part is logged, and the text built so far is still returned.
  */
 using FENROBEX.Client.Winform.Utils;
 using FENROBEX.Server.Common;
 using FENROBEX.Server.Common.Jobs;
+using System.Collections;
 using System.Text;
 
 namespace FENROBEX.Client.Winform.UIElements.Main.Wizard.JobWizard.JobCOMTRADEWizard {
@@ -101,27 +103,13 @@
                 }
                 if (param.isMail) {
                     sb.AppendLine();
-                    sb.AppendLine(LanguagePack.Instance.Translate("WizardJobNotification_PageNotificationSummary_EmailMethod") + ":");
-                    string mailAddress = string.Empty;
-                    foreach (string address in param.MailAddresses) {
-                        mailAddress = mailAddress + ", " + address;
-                    }
-                    // The loop puts ", " before every entry, so dropping two characters trims the
-                    // leading one: {"a","b"} gives ", a, b", then "a, b". With no entries the
-                    // string is empty, Substring throws, and the catch logs it.
-                    mailAddress = mailAddress.Substring(2);
-                    sb.AppendLine(mailAddress);
+                    AppendRecipients(sb, LanguagePack.Instance.Translate("WizardJobNotification_PageNotificationSummary_EmailMethod"),
+                        param.MailAddresses);
                 }
                 if (param.isSMS) {
                     sb.AppendLine();
-                    sb.AppendLine(LanguagePack.Instance.Translate("WizardJobNotification_PageNotificationSummary_SMSMethod") + ":");
-                    string SMSPhone = string.Empty;
-                    foreach (string phone in param.SMSPhones) {
-                        SMSPhone = SMSPhone + ", " + phone;
-                    }
-                    // Same trimming as for the mail addresses.
-                    SMSPhone = SMSPhone.Substring(2);
-                    sb.AppendLine(SMSPhone);
+                    AppendRecipients(sb, LanguagePack.Instance.Translate("WizardJobNotification_PageNotificationSummary_SMSMethod"),
+                        param.SMSPhones);
                 }
                 if (param.isPopup) {
                     sb.AppendLine();
@@ -134,5 +122,24 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes the heading of a notification method with the number of recipients in brackets,
+        /// then one recipient per line. An empty or missing list gives the heading with 0 and no
+        /// lines below it.
+        /// </summary>
+        private static void AppendRecipients(StringBuilder sb, string heading, IEnumerable recipients) {
+            // The heading needs the final count, so the recipient lines are collected first.
+            StringBuilder lines = new StringBuilder();
+            int count = 0;
+            if (recipients != null) {
+                foreach (string recipient in recipients) {
+                    lines.AppendLine(recipient);
+                    count++;
+                }
+            }
+            sb.AppendLine(heading + " (" + count + "):");
+            sb.Append(lines.ToString());
+        }
     }
 }
